The end-to-end tests that use the offline engine stand-in need a Python interpreter, and today they only look for a file called exactly python3 in the PATH folders. On Windows the interpreter is python.exe or python3.exe, so those tests fail there with "python3 is needed…" even when Python is installed. There is also no way to point the tests at a particular interpreter, such as a virtual environment. Find the interpreter under its usual Windows names, let an environment variable name one explicitly, and make the failure message say how to fix it.

Today the static Python property splits PATH on the platform separator, appends "python3" to every folder, and returns the first path for which File.Exists is true. If none matches, it throws a FileNotFoundException with the text "python3 is needed for the offline engine stand-in". Local reads this property to fill PythonPath. The synthesis and lane tests also pass StandIns.Python straight into the Qwen options, so every offline-engine test depends on this one lookup.

The lookup only works where the interpreter file is literally named python3 with no extension. That holds on most Linux and macOS machines. It never holds on Windows, where File.Exists needs the full file name, python.exe or python3.exe, and PATHEXT plays no part. The program clearly ships a Windows client, because the update tests write a Translavo-Windows zip, so developers are likely to run these tests on Windows. There they get a message saying Python is missing when it is not.

A second gap: there is no way to choose the interpreter. A developer who keeps the stand-in's Python in a virtual environment, or who has several versions installed, gets whichever python3 comes first on PATH. The class already passes secrets to clients through environment variables with the TALDEREN_E2E_ prefix, DeepgramVariable and RecognizerVariable. An override variable in the same style, TALDEREN_E2E_PYTHON, fits the file and is discoverable. I expose its name as a public const, PythonVariable, next to the other two, so a test or a message can refer to it.

The lookup order is this. If the variable is set to something other than blank, it wins outright. If it names a file that exists, I return Path.GetFullPath of it, so a relative value like .venv/bin/python3 still works once the runtime starts the process from another working directory. If it names a file that does not exist, I throw instead of silently falling back to PATH. A stale or misspelt override should fail loudly, because quietly testing against a different interpreter than the one asked for is worse than stopping. The exception names both the variable and the value it holds.

Without an override, I walk PATH as before, but now with a list of candidate names per folder. On non-Windows systems the list stays just "python3". I deliberately do not add a bare "python" fallback there, because on older Unix systems that can still be Python 2, and the stand-in worker was written for python3. On Windows the list is python3.exe, then python.exe. Folders are tried in PATH order and names within each folder, so PATH priority still decides first, as it does now.

I also split with RemoveEmptyEntries and TrimEntries and strip surrounding double quotes. Windows PATH entries are sometimes quoted or padded. Today an empty entry becomes Path.Combine("", "python3"), which is a relative "python3" checked against the current directory. That is an accidental match I would rather not keep.

Two examples. With PATH set to /usr/local/bin:/usr/bin, only /usr/bin/python3 present, and no override, the old code returns /usr/bin/python3 and the new code returns the same thing. On Windows, with PATH holding C:\Python312 and only C:\Python312\python.exe present, the old code checks C:\Python312\python3, finds nothing and throws. The new code checks C:\Python312\python3.exe, then C:\Python312\python.exe, and returns the latter.

I considered other approaches the code suggests. One is to start "python3" as a bare command and let the operating system resolve it. But Python returns a path, the options store a path, and a clear failure at lookup time is more useful than a process-start failure deep inside a worker. Another is the Windows py launcher. It takes different arguments and would change how the runtime starts the worker, which reaches far past this fixture.

The lookup moves into a private static FindPython method placed beside FindRoot. That is the file's existing spot for "search the environment for something the tests need", and both follow the same search-or-throw shape. Python becomes a one-line expression-bodied property calling it, so callers that read StandIns.Python or StandIns.Local.PythonPath compile and behave as before. I do not cache the result. Today it is recomputed on every read, and keeping that means a test that sets the variable mid-run still sees it.

The failure message keeps its original opening, "python3 is needed for the offline engine stand-in", and adds advice: put it on PATH or name it in TALDEREN_E2E_PYTHON. Anyone matching on the start of the text still matches, and anyone hitting it learns the remedy. The class summary currently mentions only the keys passed through environment variables, so I extend it to mention the Python override. I also give Local a doc comment saying where its interpreter comes from, since that is the property most tests reach Python through.

There are edge cases. If the override is whitespace, it counts as unset. If PATH is missing entirely, it is treated as empty, as today, and the search ends in the same exception. OperatingSystem.IsWindows is in the base library, and the file already uses File, Path and Environment without explicit usings, so no import is needed. Collection expressions for the name arrays match the style already used in the arguments passed to StubServer.Build.

A test worth pinning down would set TALDEREN_E2E_PYTHON to a temporary file and check that Python returns that file's full path. It would then set the variable to a path that does not exist and check for a FileNotFoundException whose message names the variable. Finally it would clear the variable and check that the result is the same interpreter PATH gives today. That last case needs care, since environment variables are process-wide and the stand-in collection shares one process.

@@ -10,10 +10,13 @@
 /// <summary>
 /// Hosts the stand-in service in-process on a free 127.0.0.1 port for every end-to-end test, with
 /// fresh Deepgram and recognizer keys handed to the clients through their environment variables.
+/// The Python interpreter for the offline engine stand-in is found on PATH, or named in <see cref="PythonVariable"/>.
 /// </summary>
 public sealed class StandIns : IAsyncLifetime
 {
     public const string DeepgramVariable = "TALDEREN_E2E_DEEPGRAM_KEY", RecognizerVariable = "TALDEREN_E2E_ASR_KEY";
+    /// <summary>Names the Python interpreter to run the offline engine stand-in with, when the one on PATH will not do.</summary>
+    public const string PythonVariable = "TALDEREN_E2E_PYTHON";
     WebApplication app = null!;
     public string Http { get; private set; } = "";
     public string Ws => "ws" + Http[4..];
@@ -45,6 +48,27 @@
         throw new DirectoryNotFoundException("TaldeRen.slnx");
     }
 
+    /// <summary>File names a Python 3 interpreter goes by on this platform, in the order they are tried.</summary>
+    static string[] PythonNames => OperatingSystem.IsWindows() ? ["python3.exe", "python.exe"] : ["python3"];
+
+    static string FindPython()
+    {
+        var chosen = Environment.GetEnvironmentVariable(PythonVariable);
+        if (!string.IsNullOrWhiteSpace(chosen))
+            return File.Exists(chosen) ? Path.GetFullPath(chosen)
+                : throw new FileNotFoundException($"{PythonVariable} names {chosen}, which does not exist", chosen);
+        var folders = (Environment.GetEnvironmentVariable("PATH") ?? "")
+            .Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(folder => folder.Trim('"')).Where(folder => folder.Length > 0);
+        foreach (var folder in folders)
+            foreach (var name in PythonNames)
+            {
+                var candidate = Path.Combine(folder, name);
+                if (File.Exists(candidate)) return candidate;
+            }
+        throw new FileNotFoundException($"python3 is needed for the offline engine stand-in; put it on PATH or name it in {PythonVariable}");
+    }
+
     /// <summary>Options for a user of its own, whose access token lives in a variable of its own.</summary>
     public SonioxOptions Soniox(string user) => new()
     {
@@ -67,16 +91,15 @@
     public DeepgramOptions Deepgram(string voice = "flux-thalia-en") =>
         new() { ApiKeyEnvironmentVariable = DeepgramVariable, BaseUrl = Http, StreamingUrl = Ws, Language = "en", Voice = voice };
 
+    /// <summary>Options for the offline engine stand-in, run with the interpreter <see cref="Python"/> finds.</summary>
     public static LocalRuntimeOptions Local => new()
     {
         PythonPath = Python, InputLanguage = "en",
         WorkerScript = Path.Combine(Root, "stubs", "runtime", "worker.py"), ConfigPath = Path.Combine(Root, "stubs", "runtime", "runtime.json")
     };
 
-    public static string Python =>
-        (Environment.GetEnvironmentVariable("PATH") ?? "").Split(Path.PathSeparator)
-            .Select(folder => Path.Combine(folder, "python3")).FirstOrDefault(File.Exists)
-        ?? throw new FileNotFoundException("python3 is needed for the offline engine stand-in");
+    /// <summary>The interpreter named in <see cref="PythonVariable"/>, or else the first python3 on PATH (python3.exe or python.exe on Windows).</summary>
+    public static string Python => FindPython();
 
     public static List<AudioFrame> Frames(params (double Seconds, double Amplitude)[] parts) =>
         Frames(parts.Select(part => (part.Seconds, part.Amplitude, 220.0)).ToArray());
